Recreating an informative form fails badly when its stored data is incomplete. If the form, its payment or its contractor is missing, or the form has no linked payment, the caller gets a bare null error or whatever the next step makes of the gap. Nothing says which form or record is at fault. The same goes when mapping yields no form of the requested type. Each case should stop with one consistent kind of error naming the form, its type and the cause. A copy that fails part way must also not leave half-changed values that the session could later save. Successful recreation stays the same.

Recreating a form is a chain of lookups in which each step trusts the one before. The method loads the form by saga.Id, takes the first entry of its PaymentId, queries that payment, loads the contractor named by the payment, maps the two into a new form and copies that over the loaded one. None of the intermediate results is checked, so a gap in the stored data surfaces one step later than its cause, as an error that says nothing about the data.

The first gap is the form itself. In RavenDB, Load gives null for an Id that has no document, and the next statement reads model.PaymentId. Take saga.Id as "informatives/17" with no such document: today that is a NullReferenceException with no Id in it. With the check in place and a type of I480_6D, the message reads "The informative form 'informatives/17' of type I480_6D cannot be recreated: the form does not exist." That is enough to act on.

The second gap is already admitted by the comment above the query: an empty PaymentId list sends a null Id. What the query handler does with a null Id is its own affair, and it still has to be checked, but no answer it could give would be the payment of this form. A PaymentId that is null altogether is slightly different, because FirstOrDefault then throws an ArgumentNullException about its source argument. Both mean the same to a user, namely that the form has no linked payment, so I treat them as one case and stop before the query is sent.

The third gap is the payment. If the list holds "payments/42" and that payment has been deleted, the query probably returns null, and reading payment.ContractorId fails with another anonymous NullReferenceException. I want the message to carry 'payments/42', since the form's own Id does not tell the reader which payment was looked for. That is why the chosen Id goes into a local before the query: the same value is then used for the lookup and for the message.

The contractor comes last and is the least obvious, because nothing in this method dereferences it. A null contractor goes straight into PaymentToInformativeMapper.Map, which probably fails somewhere inside, or else builds a form with the contractor's details absent. Either is worse than stopping. I separate a payment that names no contractor from one whose contractor does not exist, because the repair differs: in the first case the payment needs correcting, in the second the contractor record is gone.

After that comes the cast. A mapper result of another type gives an InvalidCastException that mentions two types but neither the form nor the payment. A null result is quieter: it passes the cast and reaches AutoMapper as a null source, so the trouble is not reported as a failure to map at all. Testing the result with "as T" covers both in one condition, and the message says what came out and what was expected, for example Informative4806G instead of Informative4806D, or "nothing" for null. T is constrained to a base class, so the "as" form is legal here.

There is also a problem with what remains after a failure. The loaded form is tracked by the session, and AutoMapper writes into that very instance. The session is cleared only once the copy and the Id assignment have succeeded. If the copy throws half way, the tracked form holds a mix of old and new values, and any code that handles the exception and later calls SaveChanges on the same session would store that mix. The comment beside the clear promises that recreated values are not written, and the failure path breaks the promise.

Putting the copy and the Id assignment in a try block with the clear in finally keeps the promise on both paths. I keep the try that narrow on purpose. The earlier failures happen before this method has changed anything in the form, so there is no reason to evict whatever else the session tracks at that point. Clearing on every failure would be simpler to describe, but it would drop a caller's other pending work for nothing.

For the error type I use InvalidOperationException throughout, built in one small helper so that the opening of the message, with the form Id and the type, is identical everywhere. ArgumentException would suit a bad saga.Id but not a deleted contractor, and a separate exception class seems too much for one handler. Returning a null Informative is the other option the code suggests, since that is already what an unsupported type yields. I reject it because it would make broken data look the same as an unsupported type, and would hide the cause again.

What a caller notices is limited to cases that cannot produce a proper form. InformativesBaseModule runs this saga through Bus.Execute and takes an InformativeModel back; for a complete form it still gets the loaded instance with the copied values and its own Id. If anything upstream catches NullReferenceException or InvalidCastException specifically for this saga, it needs adjusting. That seems unlikely but should be checked. The copy's own exception is not wrapped, since AutoMapper's message already describes the mapping that failed.

Two comments become untrue and have to move with the code: the one saying that an empty list sends a null Id, and the one saying that the cast throws. The header also needs a sentence on the failures and on the session being cleared after a failed copy, because it is where the behaviour of the handler is summed up. The message strings are formatted with string.Format, which needs nothing beyond the System namespace that the exception type also requires.

Tests should pin one case per gap: no form, an empty PaymentId, a null PaymentId, a missing payment, a payment with a null ContractorId and a missing contractor. Each should assert the exception type and that the message contains the form Id, plus the payment or contractor Id where one is known. For the empty list it is worth asserting that no PaymentQuery is sent. A copy that throws should leave the session cleared and the original exception intact, and a missing payment should leave the session uncleared. One ordinary form should still come back with its Id equal to saga.Id.

@@ -3,8 +3,11 @@
  * requested InformativeType to its entity type. For that type it loads the form by Id, queries the
  * payment named by the form's first PaymentId, loads the contractor, and copies a freshly mapped
  * form over the loaded one. The session is cleared before the form is returned, so this session
- * does not save the recreated values. Types without a case give a null Informative.
+ * does not save the recreated values; it is also cleared when the copy itself fails. Types without
+ * a case give a null Informative. A missing form, payment or contractor, or a mapped form of the
+ * wrong type, raises an InvalidOperationException that names the form and the cause.
  */
+using System;
 using System.Linq;
 using AutoMapper;
 using RalmeVia.Module.PRPay22.CQRS.Queries;
@@ -91,30 +94,78 @@
         private object RecreateInformative<T>(InformativeRecreateFormsSaga saga) where T : InformativeReturnBase
         {
             T model = _session.Load<T>(saga.Id);
+            if (model == null)
+            {
+                throw CannotRecreate(saga, "the form does not exist");
+            }
 
-            // Only the first linked payment is used; an empty PaymentId list sends a null Id to
-            // the query.
+            // Only the first linked payment is used.
+            var paymentId = model.PaymentId == null ? null : model.PaymentId.FirstOrDefault();
+            if (paymentId == null)
+            {
+                throw CannotRecreate(saga, "the form has no linked payment");
+            }
+
             Payment payment = Bus.Query<Payment>(new PaymentQuery()
             {
-                Id = model.PaymentId.FirstOrDefault()
+                Id = paymentId
             });
 
+            if (payment == null)
+            {
+                throw CannotRecreate(saga, string.Format("the payment '{0}' does not exist", paymentId));
+            }
+
+            if (payment.ContractorId == null)
+            {
+                throw CannotRecreate(saga, string.Format("the payment '{0}' names no contractor", paymentId));
+            }
+
             Contractor contractor = _session.Load<Contractor>(payment.ContractorId);
+            if (contractor == null)
+            {
+                throw CannotRecreate(saga, string.Format(
+                    "the contractor '{0}' of payment '{1}' does not exist", payment.ContractorId, paymentId));
+            }
 
             var map = PaymentToInformativeMapper.Map(saga.InformativeType, payment, contractor);
 
-            // AutoMapper copies the mapped values into the loaded instance instead of replacing
-            // it. The cast throws if the mapper returns a type other than T.
-            Mapper.Map<T, T>((T)map, model);
+            // Null here means the mapper returned either nothing or a type other than T.
+            T recreated = map as T;
+            if (recreated == null)
+            {
+                throw CannotRecreate(saga, string.Format(
+                    "the payment '{0}' was mapped to {1} instead of {2}",
+                    paymentId,
+                    map == null ? "nothing" : map.GetType().Name,
+                    typeof(T).Name));
+            }
 
-            // Reassigned after mapping in case the copy overwrote Id with the new form's value.
-            model.Id = saga.Id;
+            try
+            {
+                // AutoMapper copies the mapped values into the loaded instance instead of
+                // replacing it.
+                Mapper.Map<T, T>(recreated, model);
 
-            // Evicts every tracked entity, including model, so a later SaveChanges on this session
-            // does not write the recreated values.
-            _session.Advanced.Clear();
+                // Reassigned after mapping in case the copy overwrote Id with the new form's value.
+                model.Id = saga.Id;
+            }
+            finally
+            {
+                // Evicts every tracked entity, including model, so a later SaveChanges on this
+                // session does not write the recreated values, even if the copy failed part way.
+                _session.Advanced.Clear();
+            }
 
             return model;
         }
+
+        // Every failure names the form and its type first, then the cause.
+        private static InvalidOperationException CannotRecreate(InformativeRecreateFormsSaga saga, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "The informative form '{0}' of type {1} cannot be recreated: {2}.",
+                saga.Id, saga.InformativeType, reason));
+        }
     }
 }
